Publishing a workbook always replaces any workbook of the same name on the server and always shows its views as tabs. Both choices are fixed in the code, so a caller who wants to publish only when the name is still free has no way to say so, and may silently lose a stored workbook. Let the caller decide, for each publish, whether an existing workbook may be replaced and whether the views appear as tabs. A refusal by the server should surface as an error like any other. Existing calls must keep sending what they send today.

Two decisions that belong to whoever publishes are fixed here as literals. The query string always carries "overwrite" with the value "true", and the request payload always gives the workbook element a showTabs attribute built from `(object)true`. Neither `workbookRequestXml` nor `publishWorkbookWithoutRetry` takes anything that could change them, so every publish replaces a workbook of the same name and turns tabs on.

The overwrite half is the one that can hurt. The workbook name in the payload comes from `Path.GetFileNameWithoutExtension(name)`, so different inputs can end up as the same workbook. "Sales.twb" and "Sales" both become "Sales", and so does "Sales.2024", because everything after the last dot counts as an extension. With replacement always on, the second of those publishes takes the place of the first and the caller gets a normal result back. I don't want to change how the name is derived, since callers may rely on it, but a caller should be able to ask that nothing be replaced.

Showing tabs is less serious but has the same shape: a fixed value in the payload that the caller may reasonably want the other way. The two settings travel by different routes, one in the XML and one in the query string, and a caller shouldn't have to know that. So I put both in one small immutable type, `PublishOptions`, nested in the module, with `Overwrite` and `ShowTabs`. Its `Default` holds true for both, which is exactly what the literals say now.

The obvious alternative is two more bool parameters on `publishWorkbookWithoutRetry`. I decide against it for two reasons. It already takes six arguments, and two adjacent bools at the end are easy to swap without the compiler noticing. It would also break its present caller: the command executor factory calls the function by its full name, probably with the current six arguments. So the existing function keeps its signature and passes `PublishOptions.Default` to a new `publishWorkbookWithOptionsWithoutRetry`, which holds the real body. I use distinct names rather than overloads because these are module functions with `CompilationArgumentCounts` attributes, and overloading sits badly with that. The new function stays internal like the one next to it.

The payload builder gets the same treatment. `workbookRequestXml` is public and takes a name and a project id, so it stays as it is for callers and hands over to `workbookRequestXmlWithOptions` with the defaults. Only the showTabs value in the element tree changes, from a constant to `options.ShowTabs`. It remains a boxed bool, so it goes through the same serialization as the constant does, and I expect false to come out as "false" in the same lowercase form. That is worth a test, since it is the one value that has never been written before.

Take the name "Sales.twb". Today the payload has name="Sales" and showTabs="true", and the query holds overwrite=true followed by workbookType=twb. Through the existing functions the result is the same afterwards, because the defaults supply both true values and the query list keeps its order. With `new PublishOptions(false, false)` the payload has name="Sales" and showTabs="false", and the query holds overwrite=false followed by workbookType=twb. The mixed cases work independently, since each property feeds only one place.

When replacement is off and the name is taken, the server is expected to answer with an HTTP error. The request already sets silentHttpErrors, so that answer arrives as ordinary text, and `Common.errorWithInnerMessageIfError(responseString)` runs on it before any parsing. The refusal therefore takes the path every other server error takes, and I add no special case. The exact error the server gives still has to be checked against a real one, but nothing here depends on its wording.

I send overwrite=false explicitly rather than leaving the parameter out. The request then states the caller's choice instead of leaning on a server default, and the query has the same shape in both cases. I also lift the query list into a local, because the call that sends it is already one very long line and a conditional buried in it would be easy to miss. The headers, method, body and customizer stay where they are in that call.

Tests should pin down that `workbookRequestXml` and `workbookRequestXmlWithOptions` with `PublishOptions.Default` give identical strings, and that turning `ShowTabs` off changes only that attribute. Against a stub server, I would check that the existing publish function still sends overwrite=true, that options with `Overwrite` off send overwrite=false, and that an error answer to the latter fails the async rather than yielding a `PushedWorkbook`. The comments that describe showTabs="true" and overwrite=true as fixed facts need rewording too, as they stop being true for every call.

@@ -3,7 +3,9 @@
  * server stored. workbookRequestXml builds the XML request payload and publishWorkbookUrl builds
  * the endpoint. publishWorkbookWithoutRetry puts both, along with the workbook text, into one
  * asynchronous HTTP call. It returns the stored workbook's id, content URL and name, and nothing
- * is sent until the returned async is run.
+ * is sent until the returned async is run. publishWorkbookWithOptionsWithoutRetry makes the same
+ * call, but lets the caller choose through PublishOptions whether a workbook of the same name is
+ * replaced and whether the views are shown as tabs.
  */
 using System;
 using System.IO;
@@ -19,13 +21,35 @@
 [CompilationMapping(SourceConstructFlags.Module)]
 public static class PublishWorkbook
 {
+// What a caller can choose for a single publish. The values end up in different parts of the
+// request: Overwrite in the query string, ShowTabs in the XML payload.
+public sealed class PublishOptions
+{
+public PublishOptions(bool overwrite, bool showTabs)
+{
+Overwrite = overwrite;
+ShowTabs = showTabs;
+}
+// Replace a workbook that already has the same name in the project.
+public bool Overwrite { get; }
+// Show the views of the published workbook as tabs.
+public bool ShowTabs { get; }
+// Used by the functions that take no options.
+public static PublishOptions Default { get; } = new PublishOptions(true, true);
+}
 [CompilationArgumentCounts(new int[]{1,1})]
 public static string workbookRequestXml(string name, Guid projectId)
 {
-// The payload nests as tsRequest > workbook > project, so name "Sales" gives a workbook element
-// with name="Sales" and showTabs="true" that holds a project element with the project id.
+return workbookRequestXmlWithOptions(name, projectId, PublishOptions.Default);
+}
+[CompilationArgumentCounts(new int[]{1,1,1})]
+public static string workbookRequestXmlWithOptions(string name, Guid projectId, PublishOptions options)
+{
+// The payload nests as tsRequest > workbook > project, so name "Sales" with the default options
+// gives a workbook element with name="Sales" and showTabs="true" that holds a project element with
+// the project id.
 XmlElement project = XmlRuntime.CreateRecord<object>("project", new Tuple<string, object>[]{Tuple.Create("id", (object)projectId)}, Array.Empty<Tuple<string, object>>(), "");
-XmlElement workbook = XmlRuntime.CreateRecord<object>("workbook", new Tuple<string, object>[]{Tuple.Create("name", (object)name), Tuple.Create("showTabs", (object)true)}, new Tuple<string, object>[]{Tuple.Create("project", (object)project)}, "");
+XmlElement workbook = XmlRuntime.CreateRecord<object>("workbook", new Tuple<string, object>[]{Tuple.Create("name", (object)name), Tuple.Create("showTabs", (object)options.ShowTabs)}, new Tuple<string, object>[]{Tuple.Create("project", (object)project)}, "");
 XmlElement tsRequest = XmlRuntime.CreateRecord<object>("tsRequest", Array.Empty<Tuple<string, object>>(), new Tuple<string, object>[]{Tuple.Create("workbook", (object)workbook)}, "");
 // The shared XML declaration goes in front of the serialized element, because the element's own
 // string form leaves it out.
@@ -39,12 +63,17 @@
 [CompilationArgumentCounts(new int[]{1,1,1,1,1,1})]
 internal static FSharpAsync<PushedWorkbook> publishWorkbookWithoutRetry(string url, Guid siteId, Guid projectId, string authToken, string workbookXml, string name)
 {
+return publishWorkbookWithOptionsWithoutRetry(url, siteId, projectId, authToken, workbookXml, name, PublishOptions.Default);
+}
+[CompilationArgumentCounts(new int[]{1,1,1,1,1,1,1})]
+internal static FSharpAsync<PushedWorkbook> publishWorkbookWithOptionsWithoutRetry(string url, Guid siteId, Guid projectId, string authToken, string workbookXml, string name, PublishOptions options)
+{
 return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<PushedWorkbook>(FSharpFunc<Unit, FSharpAsync<PushedWorkbook>>.FromConverter(_ =>
 {
 // With "Sales.twb", the workbook is named "Sales", but both multipart parts still carry the full
 // "Sales.twb" as their file name.
 var filename = Path.GetFileNameWithoutExtension(name);
-var request = workbookRequestXml(filename, projectId);
+var request = workbookRequestXmlWithOptions(filename, projectId, options);
 var requestStream = new MemoryStream(Encoding.UTF8.GetBytes(request));
 var boundary = "50916495affc9522e62fc7af58367a0d";
 var partName = "tableau_workbook";
@@ -59,9 +88,13 @@
 wr.ContentType = "multipart/mixed; boundary=50916495affc9522e62fc7af58367a0d";
 return wr;
 });
-// Because of overwrite=true, a workbook with the same name is replaced. The Some(true) sets
-// silentHttpErrors, so error responses come back as strings instead of throwing.
-return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind<string, PushedWorkbook>(Http.AsyncRequestString(publishWorkbookUrl(url, siteId), FSharpOption<FSharpList<Tuple<string, string>>>.Some(FSharpList<Tuple<string, string>>.Cons(new Tuple<string, string>("overwrite", "true"), FSharpList<Tuple<string, string>>.Cons(new Tuple<string, string>("workbookType", "twb"), FSharpList<Tuple<string, string>>.Empty))), FSharpOption<System.Collections.Generic.IEnumerable<Tuple<string, string>>>.Some(FSharpList<Tuple<string, string>>.Cons(new Tuple<string, string>("x-tableau-auth", authToken), FSharpList<Tuple<string, string>>.Empty)), FSharpOption<string>.Some("POST"), FSharpOption<HttpRequestBody>.Some(body), null, null, FSharpOption<bool>.Some(true), null, null, FSharpOption<FSharpFunc<HttpWebRequest, HttpWebRequest>>.Some(customizeRequest), null), FSharpFunc<string, FSharpAsync<PushedWorkbook>>.FromConverter(responseString =>
+// With overwrite=true, a workbook with the same name is replaced. With overwrite=false, the server
+// is expected to refuse a name that is taken, and the refusal is handled like any other error.
+var overwrite = options.Overwrite ? "true" : "false";
+var query = FSharpList<Tuple<string, string>>.Cons(new Tuple<string, string>("overwrite", overwrite), FSharpList<Tuple<string, string>>.Cons(new Tuple<string, string>("workbookType", "twb"), FSharpList<Tuple<string, string>>.Empty));
+// The Some(true) sets silentHttpErrors, so error responses come back as strings instead of
+// throwing.
+return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind<string, PushedWorkbook>(Http.AsyncRequestString(publishWorkbookUrl(url, siteId), FSharpOption<FSharpList<Tuple<string, string>>>.Some(query), FSharpOption<System.Collections.Generic.IEnumerable<Tuple<string, string>>>.Some(FSharpList<Tuple<string, string>>.Cons(new Tuple<string, string>("x-tableau-auth", authToken), FSharpList<Tuple<string, string>>.Empty)), FSharpOption<string>.Some("POST"), FSharpOption<HttpRequestBody>.Some(body), null, null, FSharpOption<bool>.Some(true), null, null, FSharpOption<FSharpFunc<HttpWebRequest, HttpWebRequest>>.Some(customizeRequest), null), FSharpFunc<string, FSharpAsync<PushedWorkbook>>.FromConverter(responseString =>
 {
 // Since HTTP errors arrive here as ordinary text, the response is checked before it is parsed.
 Common.errorWithInnerMessageIfError(responseString);
